The slider row in the settings menu commits values rounded to one decimal, but several parts of it still work from the raw slider position. When the rounded value lands on the default, the reset button stays enabled. A release that rounds to the value already committed is sent again. Reset can send a rounded copy of the default instead of the default itself. The shown number also switches between "3.0" while dragging and "3" after release. The reset button's starting state depends on the prefab rather than on the value.

The sent value, the change check, the reset button and the shown number should all agree.

Right now the row has two ideas of its value. `OnSliderValueChange` turns `valueSlider.value` into a one-decimal `sliderValue`, and that rounded number is what `SetFloatValue` sends to `settings.SetValue`. Everything else uses the raw slider position. `CheckAndCallSetValue` compares the raw `valueSlider.value` with `previousValue` to decide whether a release counts as a change. `SetFloatValue` compares the raw `valueSlider.value` with `defaultValue` to decide whether the reset button should be enabled. The comment above that check already admits the mismatch.

The reset button shows the mismatch most clearly. Say the default is 1 and the user releases at raw 1.03. `Mathf.Round(10.3)` is 10, so `sliderValue` is 1 and the owner receives exactly the default. The button check still sees 1.03 != 1 and enables the button, so the row offers a reset even though the stored value already is the default. Pressing it snaps the slider to 1 and sends 1 a second time.

The change check has the same problem. After a release at raw 2.46 commits 2.5, `previousValue` holds 2.46. If the user then drags to 2.54 and lets go, the difference is 0.08, well above the 0.001 threshold, so 2.5 is sent again. The owner gets a write that changes nothing.

`Reset` has a different issue. It assigns `valueSlider.value = defaultValue` and then calls `SetFloatValue`, which sends whatever is in `sliderValue`. If `OnSliderValueChange` is wired to the slider's value-changed event, as it probably is on the prefab, then `sliderValue` now holds the rounded default. For a default of 0.25, that is `Mathf.Round(2.5) * 0.1f`. Unity rounds halves to even, so the result is 0.2. The owner receives 0.2 instead of 0.25. If the listener is not wired, `sliderValue` keeps whatever was committed last. In both cases the reset does not reliably send the default.

The displayed number and the initial button state are also off. During a drag the text uses `ToString("F1")`. After release `SetFloatValue` uses plain `ToString()`. So a drag shows "3.0" and the release changes it to "3". `InitializeContentValue` uses plain `ToString()` too. It also writes `sliderValue` and the text before assigning `valueSlider.value`, and that assignment can fire the listener and overwrite both. For the reset button, initialization only ever turns it off. When the start value differs from the default, the button keeps whatever state the prefab had, so a prefab saved with it disabled hides reset until the user first moves the slider.

The fix I want is one rule: the committed value is the rounded value, or the exact default after a reset, and everything is measured against it. I will add a small `RoundToStep` helper that does the same `Mathf.Round(value * 10f) * 0.1f` as today. Using the same arithmetic keeps every committed number identical to what is sent now. `OnSliderValueChange` will call the helper instead of repeating the expression. I will also add `UpdateResetButton(float)`, which enables the button exactly when the given value is not `Mathf.Approximately` equal to `defaultValue`, and only writes `interactable` when it actually changes. This keeps the existing habit of checking before assigning. An approximate comparison is needed because values like 24 × 0.1f should count as equal to a default such as 2.4 even if the float products differ in the last bit.

In `CheckAndCallSetValue` I will compute the rounded release value directly from `valueSlider.value` and compare it with `RoundToStep(previousValue)`, keeping the 0.001 threshold. When they differ, `previousValue` becomes the rounded value, `sliderValue` is set to that same number, and then `SetFloatValue` runs. Setting `sliderValue` here means the commit no longer depends on the listener having fired, or in what order. I round `previousValue` inside the comparison instead of trusting it to be rounded already. The reason is that it can also hold the raw start value from initialization or an off-step default from `Reset`. With the 2.46 → 2.54 example, the new check compares 2.5 with 2.5 and sends nothing. A drag from 2.46 to 2.56 gives 2.6 against 2.5 and sends 2.6.

I considered an alternative that stores the raw value in `previousValue` and compares rounded values only at the threshold. That would work too. However, rounding both sides in one place is easier to read. Storing the rounded value after a commit also makes `previousValue` mean "last committed value", which is what the `Reset` doc comment already assumes.

`SetFloatValue` will format its text with `"F1"`, send `sliderValue` as today, and call `UpdateResetButton(sliderValue)`, so the button follows the value that was actually sent. The comment describing the raw-versus-rounded mismatch becomes false, so I will replace it. In the 1.03 example, the new code sends 1 as before, and the button now turns off.

In `Reset` I will set `sliderValue = defaultValue` after moving the slider and before committing, so the owner receives the exact default, 0.25 in the earlier example. I will keep the explicit `resetButton.interactable = false`. `SetFloatValue` does nothing to the button when `settings` is null, and the line keeps today's behaviour in that case. The early return on `valueSlider.value == defaultValue` stays. With the button now disabled whenever the committed value equals the default, the user should not reach `Reset` in the raw-1.03 situation anyway. I will extend the doc comment to say that the default is sent exactly.

In `InitializeContentValue` I will move the assignments of `sliderValue`, `previousValue` and the text to after the slider's min, max and value are set, so a listener firing during setup cannot leave them inconsistent. The text will use `param.Current.ToString("F1")`, like the drag display. The conditional that could only disable the button becomes `UpdateResetButton(param.Current)`, which sets the button both ways, and its comment changes to say so. `sliderValue` and `previousValue` stay as the unrounded `param.Current`, so nothing is committed just by opening the menu. A click that does not move the slider still sends nothing: for a start value of 2.37, the check compares 2.4 with 2.4.

There are some edge cases. If the current value lies outside min and max, the slider clamps it. A release then compares the clamped rounded position with the rounded unclamped start and sends the clamped value, just as the raw comparison does today. Values that round to a half-step follow Unity's round-half-to-even, exactly as now, because the arithmetic has not changed. A default that is not on a one-decimal step can now be committed through `Reset`. A later drag that rounds to a nearby step will count as leaving the default, which is correct because the stored value then really differs.

Callers will notice a few things. The text now always uses one decimal: at start ("2.4" for 2.37, "3.0" for 3) and after release ("3.0" instead of "3"). At start the button is enabled whenever the value differs from the default, regardless of the prefab. Releases that do not change the rounded value no longer call `SetValue`. `Reset` sends the exact default. Every caller still passes `SliderInitParams` into `InitializeContentValue`, and those that read `descriptionScrollRect` or `valueSlider` do so as before, so nothing changes for them at the source level.

A test should pin these points down:
- With default 1, a release at 1.03 sends 1 and leaves the button disabled.
- Two releases that round to the same step produce one `SetValue` call.
- A reset with default 0.25 sends 0.25.
- A row initialised at 2 with default 1, on a prefab whose button is disabled, starts with the button enabled.
- A click without movement after initialising at 2.37 sends nothing.

@@ -42,23 +42,19 @@
         valueDescriptionText.text = param.Description;
         valueMinText.text = param.Min.ToString();
         valueMaxText.text = param.Max.ToString();
-        sliderValue = param.Current;
-        currentSliderValueText.text = param.Current.ToString();
-        previousValue = param.Current;
         valueSlider.minValue = param.Min;
         valueSlider.maxValue = param.Max;
         valueSlider.value = param.Current;
         defaultValue = param.DefaultValue;
 
-        // The button is switched off here only when the start value already equals the default;
-        // otherwise it keeps the state set on the prefab.
-        if (param.Current == param.DefaultValue)
-        {
-            if (resetButton.interactable)
-            {
-                resetButton.interactable = false;
-            }
-        }
+        // Assigning the slider can fire OnSliderValueChange, so the shown number and the change
+        // baseline are set afterwards, from the value the owner actually holds.
+        sliderValue = param.Current;
+        previousValue = param.Current;
+        currentSliderValueText.text = param.Current.ToString("F1");
+
+        // The button is set both ways from the start value, whatever state the prefab had.
+        UpdateResetButton(param.Current);
 
         // A blank or whitespace-only description hides the whole scroll area.
         if (string.IsNullOrWhiteSpace(param.Description))
@@ -71,24 +67,11 @@
     {
         if (settings != null)
         {
-            // The value sent is the rounded sliderValue, while the reset check below compares the
-            // raw slider value to the default.
-            currentSliderValueText.text = sliderValue.ToString();
+            // The reset button follows the value that is sent, so a release that rounds onto the
+            // default switches it off.
+            currentSliderValueText.text = sliderValue.ToString("F1");
             settings.SetValue(index, valueName, sliderValue);
-            if (valueSlider.value != defaultValue)
-            {
-                if (!resetButton.interactable)
-                {
-                    resetButton.interactable = true;
-                }
-            }
-            else
-            {
-                if (resetButton.interactable)
-                {
-                    resetButton.interactable = false;
-                }
-            }
+            UpdateResetButton(sliderValue);
         }
         else
         {
@@ -104,7 +87,7 @@
     public void OnSliderValueChange()
     {
         // Limita a 1 decimale durante il movimento dello slider
-        sliderValue = Mathf.Round(valueSlider.value * 10f) * 0.1f;
+        sliderValue = RoundToStep(valueSlider.value);
         currentSliderValueText.text = sliderValue.ToString("F1");
     }
 
@@ -128,18 +111,35 @@
 
     private void CheckAndCallSetValue()
     {
-        // Moves under 0.001 from the last committed value are ignored, so a click that leaves the
-        // slider in place sends nothing.
-        if (Mathf.Abs(valueSlider.value - previousValue) > 0.001f)
+        // Only a release whose rounded value differs from the last committed one is sent, so a
+        // click or a small move that rounds to the same step sends nothing.
+        float roundedValue = RoundToStep(valueSlider.value);
+        if (Mathf.Abs(roundedValue - RoundToStep(previousValue)) > 0.001f)
         {
-            previousValue = valueSlider.value;
+            previousValue = roundedValue;
+            sliderValue = roundedValue;
             SetFloatValue();
+        }
+    }
+
+    private static float RoundToStep(float value)
+    {
+        return Mathf.Round(value * 10f) * 0.1f;
+    }
+
+    private void UpdateResetButton(float committedValue)
+    {
+        bool canReset = !Mathf.Approximately(committedValue, defaultValue);
+        if (resetButton.interactable != canReset)
+        {
+            resetButton.interactable = canReset;
         }
     }
 
     /// <summary>
     /// Returns at once if the slider is already at the default. Otherwise it sets previousValue to
-    /// the default before committing, so a later release sees no change.
+    /// the default before committing, so a later release sees no change. The default is sent as it
+    /// is, not rounded to one decimal.
     /// </summary>
     public void Reset()
     {
@@ -150,6 +150,8 @@
 
         valueSlider.value = defaultValue;
         previousValue = defaultValue;
+        // Moving the slider may have left a rounded copy in sliderValue; the default goes out exactly.
+        sliderValue = defaultValue;
         resetButton.interactable = false;
         SetFloatValue();
     }
